Several comments in the messaging tests promise more than their assertions check. The SMS segment test says a single 'ş' turns a text into Unicode, but it only uses strings made entirely of 'ş'. It names a 153-character part size but never checks the edges of two or three parts. Channel matching is said to ignore case, yet only an all-capitals "E-POSTA" is tried. Deleting a customer is said to keep the log rows, but only their names are compared. These claims should be pinned by assertions, so that a faulty count or lookup cannot pass unnoticed.

These tests are meant to cover how MessagingService counts SMS segments, checks a local test message and keeps its log. Several comments make specific claims that the assertions below them never reach. Each such gap lets a plausible bug in the service pass, so I want every claim backed by an assertion. I will not loosen any existing check.

The clearest gap is the Unicode rule. The comment says "A single 'ş' makes the text Unicode", but both cases use new string('ş', 70) and new string('ş', 71), where every character is non-ASCII. Suppose a service decided Unicode only when all characters are non-ASCII, or looked only at the first or last character. It would still give 1 and 2 for those strings. I will mix one 'ş' into plain text. With 69 'a' plus one 'ş' there are 70 characters, so the expected count is 1. With 70 'a' plus 'ş' there are 71, so the expected count is 2. I also put the 'ş' first and in the middle, because those positions catch a check that looks only at one end. A contrasting case of 71 plain 'a' must give 1, since the plain limit is 160. That shows the 'ş' is what causes the second segment.

I avoid any case whose answer depends on the Unicode size of a joined part. Neither the test nor its comments state that size. A 71-character Unicode text needs two segments for any sensible part size, so those cases rest only on the stated 70-character limit. I also reword the existing Unicode comment to "made only of 'ş'", so that it describes what those two lines actually test.

The plain-text side has a similar hole. The comment gives 153 characters per joined part and works out 2 × 153 = 306, but only 307 → 3 is asserted. That shows 307 characters do not fit in two parts. It does not show that 306 do fit, so a part size of 152 would go unnoticed. I add 306 → 2. The 153 figure also gives 459 → 3 (3 × 153) and 460 → 4, which confirm that the division keeps working past the second part and is not special-cased. All of these numbers follow from the comment itself.

For channel case, the existing case passes "E-POSTA" with an empty recipient and expects the e-mail rule. I add a lower-case "e-posta" with an empty recipient. If matching were case-sensitive, the unknown channel would fall back to SMS and the refusal would become the SMS phone message. The expected text is the e-mail address message, so the assertion separates the two paths. I also add an "E-POSTA" call with recipient "ali@test" and an empty subject. It must reach "E-posta konusu boş olamaz.", which shows that case-insensitive matching holds for the subject rule as well as the recipient rule. Both are refused calls, so the closing Assert.Empty on the log still applies and now covers them too.

After Customers.Delete(id), the comment says both log rows are kept, but only their CustomerName values are compared to two empty strings. That would also pass if the service wrote two blank placeholder rows or lost the order. I read GetLogs(1000) once into a local. Then I check the names, the channels ("E-posta", "SMS"), the statuses ("Başarısız", "Yerel Test") and the recipients ("ali@test", "0555") in newest-first order. These values are the same ones the earlier calls and assertions already set before the deletion, so the new checks claim nothing beyond the current contract. I widen the comment to say the rows keep their own fields.

Everything here sharpens existing tests. No test is renamed, and the service under test is left alone. If any new assertion fails, it points at a real difference between the service and what these comments already say. For example, "ş" followed by 70 'a' would return 1 if only the last character were inspected. The test now expects 2 for that input.

@@ -33,9 +33,14 @@
         Assert.Equal(("Yerel Test", "0555", "Merhaba", "Ali Veli"), (logs[1].Status, logs[1].Recipient, logs[1].Body, logs[1].CustomerName));
 
         Customers.Delete(id);
-        // Deleting the customer keeps both log rows but leaves their customer name empty; 1000 is
-        // passed as the number of rows to read.
-        Assert.Equal(["", ""], _messaging.GetLogs(1000).Select(x => x.CustomerName));
+        // Deleting the customer keeps both log rows, in the same order and with their own channel,
+        // status and recipient, but leaves their customer name empty; 1000 is passed as the number
+        // of rows to read.
+        var kept = _messaging.GetLogs(1000);
+        Assert.Equal(["", ""], kept.Select(x => x.CustomerName));
+        Assert.Equal(["E-posta", "SMS"], kept.Select(x => x.Channel));
+        Assert.Equal(["Başarısız", "Yerel Test"], kept.Select(x => x.Status));
+        Assert.Equal(["ali@test", "0555"], kept.Select(x => x.Recipient));
     }
 
     [Fact]
@@ -48,10 +53,23 @@
         Assert.Equal(1, MessagingService.EstimateSmsSegments(new string('a', 160)));
         Assert.Equal(2, MessagingService.EstimateSmsSegments(new string('a', 161)));
         Assert.Equal(3, MessagingService.EstimateSmsSegments(new string('a', 307)));
-        // A single 'ş' makes the text Unicode, so the limit drops to 70 characters for one segment
+        // The same 153-character parts set the other edges: 306 characters still fit in two parts,
+        // 459 (3 × 153) fit in three, and 460 need a fourth.
+        Assert.Equal(2, MessagingService.EstimateSmsSegments(new string('a', 306)));
+        Assert.Equal(3, MessagingService.EstimateSmsSegments(new string('a', 459)));
+        Assert.Equal(4, MessagingService.EstimateSmsSegments(new string('a', 460)));
+        // A text made only of 'ş' is Unicode, so the limit drops to 70 characters for one segment
         // and 71 need two.
         Assert.Equal(1, MessagingService.EstimateSmsSegments(new string('ş', 70)));
         Assert.Equal(2, MessagingService.EstimateSmsSegments(new string('ş', 71)));
+        // A single 'ş' is enough to make an otherwise plain text Unicode, wherever it stands: 70
+        // characters with one 'ş' still fit in one segment and 71 need two, though 71 plain
+        // characters fit in one.
+        Assert.Equal(1, MessagingService.EstimateSmsSegments(new string('a', 69) + "ş"));
+        Assert.Equal(2, MessagingService.EstimateSmsSegments(new string('a', 70) + "ş"));
+        Assert.Equal(2, MessagingService.EstimateSmsSegments("ş" + new string('a', 70)));
+        Assert.Equal(2, MessagingService.EstimateSmsSegments(new string('a', 35) + "ş" + new string('a', 35)));
+        Assert.Equal(1, MessagingService.EstimateSmsSegments(new string('a', 71)));
     }
 
     [Fact]
@@ -68,9 +86,12 @@
         Assert.Equal("Mesaj içeriği boş olamaz.", Refusal(id, "SMS", "0555", "", "  "));
         // The unknown channel "faks" is checked as SMS, so it needs a phone number.
         Assert.Equal("SMS için müşterinin telefon numarası olmalıdır.", Refusal(id, "faks", "", "", "x"));
-        // The channel name is matched without regard to case.
+        // The channel name is matched without regard to case, both in upper and in lower case, and
+        // for every e-mail rule; a case-sensitive match would fall back to SMS and ask for a phone.
         Assert.Equal("E-posta için müşterinin e-posta adresi olmalıdır.", Refusal(id, "E-POSTA", "", "Konu", "x"));
+        Assert.Equal("E-posta için müşterinin e-posta adresi olmalıdır.", Refusal(id, "e-posta", "", "Konu", "x"));
         Assert.Equal("E-posta konusu boş olamaz.", Refusal(id, "E-posta", "ali@test", "", "x"));
+        Assert.Equal("E-posta konusu boş olamaz.", Refusal(id, "E-POSTA", "ali@test", "", "x"));
         // None of the refused calls writes a log row.
         Assert.Empty(_messaging.GetLogs());
     }
